The row drawing code for armies and regiments keeps converting the same untyped list item, in row setup and again inside each button callback, and asks the model for its status twice per regiment row. Simplify it so each kind of row is built from a properly typed army or regiment, making it easy to read and extend. Rows and button behaviour must stay the same.

The draw code first tests e.Item with `is`, then forgets what it has learned. In the army branch the same item goes through `as MapArmyDto` three times: once for Setup and once in each of the two click lambdas. The regiment branch does hold a typed `regiment` local, yet its lambda ignores it and converts e.Item again. It also calls model.GetStatus() twice in a single Setup call. The cause is that choosing the row type and building the row share one block, so every step works from the untyped item.

I want the branches to do only the choosing: check the type, cast once, and assign e.Control from a private builder that takes a MapArmyDto or a RegimentDto. A typed local in each branch would remove the casts too, but the wiring of both rows would still sit inside the type dispatch. A single generic builder is no better, because the army row has a disband button and a different Setup signature, so it would need parameters just to describe those differences. Each builder returns its concrete view type, which the present code already assigns to e.Control.

The lambdas need care. They must go on calling OnArmyTroopsClicked, OnDisbandClicked and OnRegimentTroopsClicked from inside their bodies, and not take the delegates' values while the row is being built. The controller assigns these callbacks straight after constructing the view, so either form would work there, but reading the field at click time means a later reassignment still takes effect. What does change is the capture: the lambdas hold the typed item instead of e. The item is therefore fixed when the row is built, where today e.Item is read on click. The two differ only if the list reuses or alters its event arguments after drawing, which it probably does not, and in that case the fixed item is the right one.

Take an army A. Today Setup receives A and the model, and a click on troops converts e.Item back to A and passes it on; afterwards Setup receives the same pair and the click passes A directly. For a regiment R whose PlayerId equals the status PlayerID, with clan tag "ABC", Setup gets R, true and "ABC" both before and after. The status now comes from one call, so both values are taken from the same object. GetStatus is probably a plain accessor, but that is worth checking.

An item that is neither type still matches no branch and leaves e.Control unassigned. A test should draw one army and one regiment, click each button and check that the matching callback receives that exact instance. It should also cover a regiment belonging to another player, where the second Setup argument must be false, and a callback replaced after the row is drawn.

@@ -213,6 +213,27 @@
             MarchTimeLabel.Text = title;
         }
 
+        // The lambdas capture this row's own item, so each row's buttons report the item they
+        // belong to. The callback fields are read only when a click arrives.
+        private StrategicMapEnlistingArmyItemView CreateArmyRow(MapArmyDto army)
+        {
+            var view = new StrategicMapEnlistingArmyItemView();
+            view.Setup(army, model);
+            view.SetOnTroopsButtonClicked(c => { OnArmyTroopsClicked(army); });
+            view.SetOnDisbandButtonClicked(c => { OnDisbandClicked(army); });
+            return view;
+        }
+
+        private StrategicMapRegimentItemView CreateRegimentRow(RegimentDto regiment)
+        {
+            var view = new StrategicMapRegimentItemView();
+            var status = model.GetStatus();
+            // The second argument is true only when the regiment belongs to the model's player.
+            view.Setup(regiment, regiment.PlayerId == status.PlayerID, status.ClanTag);
+            view.SetOnTroopsButtonClicked(c => { OnRegimentTroopsClicked(regiment); });
+            return view;
+        }
+
         /// <summary>
         /// Called by the list for each row to supply the control that draws it. The row view type
         /// is chosen from the item's runtime type, and items of any other type leave e.Control
@@ -222,25 +243,11 @@
         {
             if (e.Item is MapArmyDto)
             {
-                var view = new StrategicMapEnlistingArmyItemView();                
-                view.Setup(e.Item as MapArmyDto, model);
-                // The lambdas capture e and pass along this row's own army, so each row's buttons
-                // report the item they belong to.
-                view.SetOnTroopsButtonClicked(c => { OnArmyTroopsClicked(e.Item as MapArmyDto); });
-                view.SetOnDisbandButtonClicked(c => { OnDisbandClicked(e.Item as MapArmyDto); });
-                e.Control = view;
+                e.Control = CreateArmyRow((MapArmyDto)e.Item);
             }
             else if(e.Item is RegimentDto)
             {
-                var view = new StrategicMapRegimentItemView();
-                var regiment = (e.Item as RegimentDto);
-                // The second argument is true only when the regiment's PlayerId matches the player
-                // ID in the model's status. This reads the model stored by SetItems.
-                view.Setup(regiment, regiment.PlayerId == model.GetStatus().PlayerID, model.GetStatus().ClanTag);
-                // Clicking this regiment's troops button hands this row's regiment to
-                // OnRegimentTroopsClicked.
-                view.SetOnTroopsButtonClicked(c => { OnRegimentTroopsClicked(e.Item as RegimentDto); });
-                e.Control = view;
+                e.Control = CreateRegimentRow((RegimentDto)e.Item);
             }
         }
     }
